The claim button's colour and collider state are written out twice, once green and once gray. The non-item reward icon switch repeats the same call for Gold, Cash, Key and Star. Any change to how these are drawn has to be copied into every branch. Collapse the copies while keeping the same visible behaviour.

In Set, the branch on canIGetReward makes the same three calls twice. The claimable branch paints imgBtn and btnBackSprite green and enables btnCol. The other branch paints them gray and disables it. Only the colour and the boolean differ, and the boolean is canIGetReward itself. ItemSet's switch has the same shape. Gold, Cash, Key and Star each call SundriesFunc.ChangeSpriteIcon with rewardSprite, GetWealthTypeIconName of that same type, 0 and true. Each case repeats the value it has just matched. The only way these copies can drift is through a typo, such as passing the wrong WealthType in one case, and nothing would catch it.

For the button I pick the colour once with a conditional, BTN_COLOR.GREEN or BTN_COLOR.GRAY. I pass it to both sprite setters and assign canIGetReward straight to btnCol.enabled, keeping the null check on btnCol. For the icon I stack the four case labels and pass wealthType itself. I keep the explicit case labels rather than calling ChangeSpriteIcon for any non-item type. That keeps the documented rule that other wealth types, NONE included, leave whatever icon rewardSprite already had. The empty default stays so that reads the same.

Nothing outside Set and ItemSet needs to change. Callers only use Open and UpdateTheme, and neither signature moves. SetGetEffect still reads the canIGetReward field, which keeps its value. The comment about the collider still holds and moves with the collider line. A test should pin both outcomes of canIGetReward to the same sprite colours and collider flag as today. It should also check that a non-listed type, such as NONE, still leaves the sprite alone.

Two examples. First, a reward that is not taken with limitStarCount 3 and a clear-rank count of 5. canIGetReward is true, so both sprites get BTN_COLOR.GREEN and btnCol.enabled becomes true, exactly as the old first branch did. Second, a reward that is already taken, or one with a limit of 7 against a count of 5. canIGetReward is false, so GRAY and a disabled collider follow, as before. A Cash reward calls ChangeSpriteIcon with GetWealthTypeIconName(WealthType.Cash) under both versions. An ITEM reward never reaches the switch.

@@ -134,20 +134,12 @@
 
         // 별을 획득을 못하면, FALSE이다.
         canIGetReward = !isGet && !(limitStarCount > nPlayersClearRankCount);
-        if (canIGetReward)
-        {
-            DnGameAttribute.SetImgButtonSprite(imgBtn, BTN_COLOR.GREEN);
-            DnGameAttribute.SetButtonSprite(btnBackSprite, BTN_COLOR.GREEN);
-            // The collider is switched with the colour so a gray button takes no clicks. The null
-            // check skips buttons that have no collider.
-            if (btnCol) btnCol.enabled = true;
-        }
-        else
-        {
-            DnGameAttribute.SetImgButtonSprite(imgBtn, BTN_COLOR.GRAY);
-            DnGameAttribute.SetButtonSprite(btnBackSprite, BTN_COLOR.GRAY);
-            if (btnCol) btnCol.enabled = false;
-        }
+        BTN_COLOR btnColor = canIGetReward ? BTN_COLOR.GREEN : BTN_COLOR.GRAY;
+        DnGameAttribute.SetImgButtonSprite(imgBtn, btnColor);
+        DnGameAttribute.SetButtonSprite(btnBackSprite, btnColor);
+        // The collider is switched with the colour so a gray button takes no clicks. The null
+        // check skips buttons that have no collider.
+        if (btnCol) btnCol.enabled = canIGetReward;
 
         ItemSet(type, itemID, itemCount );
         SetGetEffect(); // Effect 
@@ -178,16 +170,10 @@
             switch (wealthType)
             {
                 case WealthType.Gold:
-                    SundriesFunc.ChangeSpriteIcon(rewardSprite, DnGameAttribute.GetWealthTypeIconName(WealthType.Gold), 0 , true);
-                    break;
                 case WealthType.Cash:
-                    SundriesFunc.ChangeSpriteIcon(rewardSprite, DnGameAttribute.GetWealthTypeIconName(WealthType.Cash), 0, true);
-                    break;
                 case WealthType.Key:
-                    SundriesFunc.ChangeSpriteIcon(rewardSprite, DnGameAttribute.GetWealthTypeIconName(WealthType.Key), 0, true);
-                    break;
                 case WealthType.Star:
-                    SundriesFunc.ChangeSpriteIcon(rewardSprite, DnGameAttribute.GetWealthTypeIconName(WealthType.Star), 0, true);
+                    SundriesFunc.ChangeSpriteIcon(rewardSprite, DnGameAttribute.GetWealthTypeIconName(wealthType), 0, true);
                     break;
                 default:
                     break;
